When the class source is emitted, the rule for a parameter's default value is spelled out separately for integer, boolean, float, linker symbol, string and multi-line string parameters. Each copy decides again whether the node supplies a default and repeats the whole attribute text. A change to the attribute's form or to the "no default" rule has to be made six times, and a missed copy would quietly produce inconsistent generated code. Please state that rule once for plain values and once for string-like ones. The generated output must stay exactly the same for every parameter.

In CreateClass, each of the six kinds named in the task writes a ParameterDefaultValue attribute right after its ParameterType attribute. Every one of them does this with a full if/else: it tests defaultValue with string.IsNullOrEmpty, writes the attribute with the node's default in one branch, and writes the same attribute with a fixed literal in the other. The quoting and indentation of the attribute are therefore typed twice per kind, twelve times in all, although the output line always has the same shape.

The real differences are small. Integer, boolean and float differ only in their fallback, which is 0, false and 0.0. Linker symbol, string and multi-line string do not differ at all: each passes the default through CodeGenHelpers.MakeStringLiteral and falls back to empty text. The branching hides this, because a reader has to compare nine-line blocks to find out that one word changes, or that nothing does.

So I see two rules, not six. One writes the default as it stands and needs a fallback from the case. The other turns the default into a string literal first and always falls back to nothing. I give each rule a private method, WriteDefaultValue and WriteStringDefaultValue, and leave each case with a single call. The fallback stays visible in the numeric and boolean cases, where the type it belongs to is named.

I consider one method with a flag that switches the literal conversion on. It would save a few lines, but a bare true or false at the call does not say what it does, and the string cases would have to pass an empty fallback each time. A delegate for the conversion has the same cost and more ceremony. Two short methods read better, even though both contain the attribute text.

Another route is to fold the three string-like cases into one branch, since their accessors look alike too. That would require the ParameterType attribute to be built from the enum value's text instead of the name written in each case. It probably gives the same text, but it rests on how that enum is declared, and it reaches past the default value. I keep the cases separate and change only how the default is written.

The tempting shortcut is to call MakeStringLiteral first and test the result afterwards, or to drop the test for strings altogether. Today the conversion runs only when there is a non-empty default. What it does with an empty or null argument is something I would have to check, and there is no reason to depend on it. The string method therefore tests the raw default first and converts only when there is something to convert.

The numeric branches also call ToString with CultureInfo.InvariantCulture on defaultValue. The field is already a string, and the string overload that takes a format provider returns the same text without formatting anything. Leaving the call out of WriteDefaultValue changes no character of the output. It also removes a false hint that a number is being converted at this point, when the text is simply copied from what the node gave.

Take an integer parameter whose default is 42. The present lines enter the first branch and write [ParameterDefaultValue("42")]. With the new lines, WriteDefaultValue receives 0 as the fallback, finds the default non-empty, picks 42 and writes the identical attribute. If the default is empty, the present else branch writes [ParameterDefaultValue("0")], and the new method picks the fallback and writes the same thing. The comment above the integer block describes exactly these two results, so it stays true.

For a string parameter with an empty default, the present code writes [ParameterDefaultValue("")] from its else branch. WriteStringDefaultValue chooses empty text and writes that same line, again without calling the conversion. With a default of Init, both versions hand Init to MakeStringLiteral and place the result between the quotes. Whatever the conversion returns, it gets the same argument and its result lands in the same spot. A default made only of spaces counts as present before and after, since the test is IsNullOrEmpty in both.

Position matters as well, because these attributes attach to the property that follows. Each call stands where the if/else stood, after the ParameterType line and ahead of the line that opens the property, so the attribute order in the generated class is untouched. One comment has to move: the remark in the linker symbol case about string-like defaults versus integer, boolean and float ones describes a distinction that now lives in the two methods, so I split it between them.

I limit this to the six kinds that share these two rules. Kinds that prepare their default in some other way probably deserve their own wording, and forcing them through either method could alter an edge case, so they stay as they are. Nothing changes for the rest of the program: a container still constructs MemberParameter from a node and a list of used identifiers, and the symbolic name member still reads only PropertyName. Both new methods are private.

A test should pin the generated text, not the methods. For each of the six kinds I would emit the class once with a default and once without, and compare the attribute line and its place between ParameterType and the property. The fallbacks 0, false, 0.0 and the empty string each need one check. A string default containing a double quote is worth adding, to show that the literal conversion is still applied, and a float default such as 1.5 run under a culture with a decimal comma would confirm that the text is copied unchanged.

@@ -168,6 +168,24 @@
         }
     }
 
+    // Writes the ParameterDefaultValue attribute with the default as it stands in the node, or with
+    // the given fallback when the node has none. Integer, boolean and float defaults are written
+    // this way.
+    private void WriteDefaultValue(StreamWriter sourceCode, string fallback)
+    {
+        var text = string.IsNullOrEmpty(defaultValue) ? fallback : defaultValue;
+        sourceCode.WriteLine("        [ParameterDefaultValue(\"" + text + "\")]");
+    }
+
+    // Writes the ParameterDefaultValue attribute for string-like defaults. They go through
+    // MakeStringLiteral before being placed inside the quotes of the attribute argument. Without a
+    // default the argument is an empty string.
+    private void WriteStringDefaultValue(StreamWriter sourceCode)
+    {
+        var text = string.IsNullOrEmpty(defaultValue) ? "" : CodeGenHelpers.MakeStringLiteral(defaultValue);
+        sourceCode.WriteLine("        [ParameterDefaultValue(\"" + text + "\")]");
+    }
+
     // Creates the source code in the module facade class
     public void CreateClass(StreamWriter sourceCode, CodeGenMappings mappings, System.Guid namespaceGuid)
     {
@@ -220,15 +238,7 @@
                 sourceCode.WriteLine("        [DefinitionRef(\"" + definitionRef + "\")]");
                 sourceCode.WriteLine("        [ParameterType(EnumParameterType.INTEGER)]");
                 // A default of 42 yields ParameterDefaultValue("42"); an empty default yields "0".
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"" +
-                                         defaultValue.ToString(CultureInfo.InvariantCulture) + "\")]");
-                }
-                else
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"0\")]");
-                }
+                WriteDefaultValue(sourceCode, "0");
 
                 sourceCode.WriteLine("        public " + parameterDataType + " " + propertyName);
                 sourceCode.WriteLine("        {");
@@ -253,15 +263,7 @@
                 sourceCode.WriteLine("        [DefinitionRef(\"" + definitionRef + "\")]");
                 sourceCode.WriteLine("        [ParameterType(EnumParameterType.BOOLEAN)]");
                 // An empty boolean default falls back to the literal false.
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"" +
-                                         defaultValue.ToString(CultureInfo.InvariantCulture) + "\")]");
-                }
-                else
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"false\")]");
-                }
+                WriteDefaultValue(sourceCode, "false");
 
                 sourceCode.WriteLine("        public " + parameterDataType + " " + propertyName);
                 sourceCode.WriteLine("        {");
@@ -273,15 +275,7 @@
                 sourceCode.WriteLine("        [DefinitionRef(\"" + definitionRef + "\")]");
                 sourceCode.WriteLine("        [ParameterType(EnumParameterType.FLOAT)]");
                 // An empty float default falls back to 0.0.
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"" +
-                                         defaultValue.ToString(CultureInfo.InvariantCulture) + "\")]");
-                }
-                else
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"0.0\")]");
-                }
+                WriteDefaultValue(sourceCode, "0.0");
 
                 sourceCode.WriteLine("        public " + parameterDataType + " " + propertyName);
                 sourceCode.WriteLine("        {");
@@ -292,18 +286,7 @@
             case EnumParameterType.LINKERSYMBOL:
                 sourceCode.WriteLine("        [DefinitionRef(\"" + definitionRef + "\")]");
                 sourceCode.WriteLine("        [ParameterType(EnumParameterType.LINKERSYMBOL)]");
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    // String-like defaults go through MakeStringLiteral before being placed inside
-                    // the quotes of the attribute argument. Integer, boolean and float defaults
-                    // are written as they are.
-                    var columnNameString = CodeGenHelpers.MakeStringLiteral(defaultValue);
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"" + columnNameString + "\")]");
-                }
-                else
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"\")]");
-                }
+                WriteStringDefaultValue(sourceCode);
 
                 sourceCode.WriteLine("        public " + parameterDataType + " " + propertyName);
                 sourceCode.WriteLine("        {");
@@ -316,15 +299,7 @@
             case EnumParameterType.STRING:
                 sourceCode.WriteLine("        [DefinitionRef(\"" + definitionRef + "\")]");
                 sourceCode.WriteLine("        [ParameterType(EnumParameterType.STRING)]");
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    var columnNameString = CodeGenHelpers.MakeStringLiteral(defaultValue);
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"" + columnNameString + "\")]");
-                }
-                else
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"\")]");
-                }
+                WriteStringDefaultValue(sourceCode);
 
                 sourceCode.WriteLine("        public " + parameterDataType + " " + propertyName);
                 sourceCode.WriteLine("        {");
@@ -335,15 +310,7 @@
             case EnumParameterType.MULTILINESTRING:
                 sourceCode.WriteLine("        [DefinitionRef(\"" + definitionRef + "\")]");
                 sourceCode.WriteLine("        [ParameterType(EnumParameterType.MULTILINESTRING)]");
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    var columnNameString = CodeGenHelpers.MakeStringLiteral(defaultValue);
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"" + columnNameString + "\")]");
-                }
-                else
-                {
-                    sourceCode.WriteLine("        [ParameterDefaultValue(\"\")]");
-                }
+                WriteStringDefaultValue(sourceCode);
 
                 sourceCode.WriteLine("        public " + parameterDataType + " " + propertyName);
                 sourceCode.WriteLine("        {");
